A configuration file stores the work mode as a number from the full work mode list, but each drive only offers a subset of it. There is no shared way to tell whether a stored mode fits a drive's list, or to pick a sensible mode from that list when it does not.

The work mode region has one full enumeration, WorkModeForAll, and several drive-specific lists: WorkModeForSTBSerialPort, WorkModeForSTBESCL, WorkModeForSTBEthernetIP, WorkModeForC and WorkModeForEtherCAT. They reuse the same numbers, and the comment on WorkModeForAll says that number is what the lists bind as the item value and what the configuration file stores. The main form picks one of these list types per drive and binds it. A file saved for one kind of drive can still hold a mode that another drive's list lacks, for example Position (0) for a serial drive. This file gives callers nothing to detect or correct that, so each caller would have to repeat its own checks.

Because the numbers are shared, the check can be generic. It takes the list type and a WorkModeForAll value and asks Enum.IsDefined whether that number exists in the list. A second helper returns the stored mode when it is supported. Otherwise it returns the list's first value from Enum.GetValues. I could write a switch per list type, but it would have to change every time a list is added. The type-based approach works for any list bound with ComboBoxHelper.BindComboBox. The helpers need `using System;` for Type, Enum and Convert.

Enum.GetValues orders by value, not by declaration, so the fallback is the lowest-numbered mode. For WorkModeForSTBEthernetIP that is SCL (3), even though EthernetIP (9) is declared first, and the doc comment says so. The check returns false for a null or non-enum type instead of throwing. The resolve helper still needs a real enum type. All lists use int as the underlying type, which suits the (int) cast given to IsDefined. Existing enum names and values stay as they are, so every current use keeps compiling.

Take a serial drive given Position (0). Today nothing in this file flags it. With the change, IsWorkModeSupported returns false and ResolveWorkMode gives SCL (3). For the same list with Modbus (4), both helpers keep Modbus. For WorkModeForEtherCAT with SCL (3), the resolved mode is EtherCat (7). A test should pin these three cases down, plus the null-type case returning false.

@@ -1,3 +1,4 @@
+using System;
 using ELLATRO.ControlHelper;
 
 namespace ELLATRO.STBConfigurator.Common
@@ -88,6 +89,26 @@
         }
 
         /// <summary>
+        /// Tells whether a work mode, as stored in the configuration file, is offered by one of
+        /// the mode lists above, such as <see cref="WorkModeForSTBSerialPort"/>.
+        /// </summary>
+        public static bool IsWorkModeSupported(Type modeType, WorkModeForAll mode)
+        {
+            return modeType != null && modeType.IsEnum && Enum.IsDefined(modeType, (int)mode);
+        }
+
+        /// <summary>
+        /// Returns the work mode if the mode list offers it, otherwise the list's lowest-numbered mode.
+        /// </summary>
+        public static WorkModeForAll ResolveWorkMode(Type modeType, WorkModeForAll mode)
+        {
+            if (IsWorkModeSupported(modeType, mode))
+                return mode;
+            Array values = Enum.GetValues(modeType);
+            return (WorkModeForAll)Convert.ToInt32(values.GetValue(0));
+        }
+
+        /// <summary>
         /// The drive's operation mode (OPERATION_MODE) as written and read back.
         /// </summary>
         public enum WorkModeEnum
